The download screen lets one visit spill over into another. Once it has been opened with downloadImmediately set, every later visit starts downloading without asking. A download result that arrives while the question is still open, or after the player has cancelled, still changes the scene or opens the error pop-up. If the screen goes away while that pop-up is open, it keeps listening and reacts to the next pop-up closed anywhere. Each visit should stand alone: the flag counts once, only a result the visitor is waiting for is answered, and nothing keeps listening afterwards.

The screen has three pieces of state that outlive the visit they belong to: a static flag, a done event that arrives whenever a download ends, and a subscription to a static pop-up event. They look like separate faults, but the cause is the same. Nothing in the class records what the current visit has asked for, and nothing clears what the visit leaves behind.

The flag is the simplest. downloadImmediately is static, and Start tests it with == true and never writes to it. I know the options menu sets it to true. Suppose a player comes from there, and later reaches this screen by a route that does not touch the flag. On the first visit the value is true and the download begins, which is right. On the second visit it is still true, so Start calls OnDownloadSoundTrack again and the question never appears. If Start copies the value and then writes false, the first visit behaves the same and the second reads false and asks.

The done event is less obvious. Start subscribes HandleOnDownloadAllAssetBundleDone on every visit, whether or not that visit begins a download. OnDestroy only drops the subscription and does nothing to stop a running download, so a download probably carries on after the player leaves. When the player returns and is looking at the question, the old download can end. With success equal to true, the present handler sends them to the Turtles Lair main screen before they have answered. With false, it opens the DownloadVoError pop-up for something they did not request this time.

The same handler also misbehaves just after a cancel. OnCancel only asks MenuManager to go to another scene. The object is probably alive for a short while after that, and until OnDestroy runs it still receives the event. A failure in that gap puts an error pop-up over a scene change that is already under way, and a success requests the same scene a second time.

The third leak is the pop-up. A failure adds HandleOnPopUpClosed to PopUpMainPanel.OnPopUpClosed, and the existing comment relies on the handler removing itself on its first call. That holds only if the pop-up is answered while the screen exists. If the scene is destroyed first, OnDestroy leaves this handler in place. The next pop-up closed anywhere then reaches a dead screen, which treats the button as retry or cancel: it either starts a download with destroyed panels or pulls the player to the lair.

For the event I want one private boolean, awaitingResult, which is true only between asking for a download and receiving its result or cancelling. An alternative is to subscribe to the done event only when a download starts and unsubscribe when it ends. That would scatter the pairing that now sits neatly in Start and OnDestroy, and a retry would have to subscribe again with care. An enum for asking, downloading, failed and leaving would also work, but the handler needs only one distinction, so the boolean says enough.

Order matters in two places. awaitingResult has to become true before DownloadAllAssetBundles is called, because the manager may raise the done event before that call returns, for instance when there is nothing left to fetch. If the flag were set afterwards, that result would be ignored and the player would be stuck on the progress panel. In the done handler it has to go back to false before either branch acts, so that a second result cannot slip in behind the first. In Start the static flag is cleared before the download begins, for the same reason.

Two failures in a row show the effect on the pop-up. At present both would subscribe HandleOnPopUpClosed and both would open the pop-up. With the new check the first failure finds awaitingResult true, sets it to false and opens the pop-up, while the second finds false and returns. A retry goes through OnDownloadSoundTrack, which sets it to true again, so a failure of the retried download is still reported. The comment about one subscription per failure needs new wording, since the guarantee now rests on the check and on OnDestroy as well. Removing a handler that was never added is harmless in C#, so OnDestroy needs no condition.

One case remains. If a player leaves during a download, returns and asks again while the old one is still running, the first result to arrive counts as the answer. The event carries only a success value, so this class cannot tell the two apart. Whether the manager joins the two requests or runs them separately has to be checked there. Treating the result as the answer seems right to me, since the player is by then waiting for one.

Tests should set downloadImmediately to true, let Start run, and expect it to be false afterwards. They should raise the done event with false before any request and expect no pop-up, then do the same after OnCancel. A request followed by a failure must still open the pop-up, and a retry followed by another failure must open it again. Destroying the object while the pop-up is open and then closing the pop-up should trigger nothing. An existing test calls OnDownloadSoundTrack directly on a newly added component. That keeps working, because Start never resets awaitingResult, so a request made before Start runs is still awaited.

@@ -1,16 +1,26 @@
 /*
  * Asks whether to download all asset bundles and shows the download's progress. Start begins at
  * once if the static downloadImmediately flag is set, and otherwise shows the question panel.
- * Update sizes a bar each frame from AssetBundleManager's progress info. The done event goes to
- * the Turtles Lair main screen on success, or opens an error pop-up whose second button retries
- * and whose other buttons cancel.
+ * The flag is cleared as it is read, so it counts for one visit only. Update sizes a bar each
+ * frame from AssetBundleManager's progress info. The done event is answered only while a download
+ * asked for on this visit is awaited. It then goes to the Turtles Lair main screen on success, or
+ * opens an error pop-up whose second button retries and whose other buttons cancel. A result that
+ * arrives at any other time is ignored.
  */
 using UnityEngine;
 
 public class DownloadVOScene : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so it can be set before this scene loads and is read once by Start.
+	/// True from the moment this visit asks for a download until its result arrives or the player
+	/// cancels. The done event may also come from a download that an earlier visit left running,
+	/// so it is only answered while this is true.
+	/// </summary>
+	private bool awaitingResult = false;
+
+	/// <summary>
+	/// Static, so it can be set before this scene loads. Start reads it once and clears it, so a
+	/// later visit asks again unless the flag is set anew.
 	/// </summary>
 	public static bool downloadImmediately = false; 
 	
@@ -25,7 +35,12 @@
 		// event.
 		GameEventManager.OnDownloadAllAssetBundleDone += HandleOnDownloadAllAssetBundleDone;
 		
-		if( downloadImmediately == true )
+		// Taken and cleared before the download begins, so the choice made for this visit does not
+		// answer the question of a later one.
+		bool startAtOnce = downloadImmediately;
+		downloadImmediately = false;
+		
+		if( startAtOnce )
 		{
 			OnDownloadSoundTrack();
 		}
@@ -38,15 +53,27 @@
 
 	void OnDestroy() {
 		GameEventManager.OnDownloadAllAssetBundleDone -= HandleOnDownloadAllAssetBundleDone;
+		// The scene can go away while the error pop-up is still open. Without this, the next pop-up
+		// closed anywhere would reach the destroyed object. Removing a handler that is not
+		// subscribed does nothing.
+		PopUpMainPanel.OnPopUpClosed -= HandleOnPopUpClosed;
 	}
 	
 	private void HandleOnDownloadAllAssetBundleDone(bool success) {
+		if( !awaitingResult ) {
+			// Nothing was asked for on this visit, or the request was already answered or
+			// cancelled.
+			return;
+		}
+		awaitingResult = false;
+		
 		if( success ) {
 			MenuManager.getInstance().GoToScene(MenuManager.EMenuState.TurtlesLair, TurtlesLairManager.ETurtlesLairState.Main);
 		}
 		else {
-			// The pop-up handler removes itself on its first call, so each failure adds exactly
-			// one subscription.
+			// Only an awaited failure gets here, and the pop-up handler removes itself on its first
+			// call, so there is never more than one subscription. OnDestroy removes it if the
+			// pop-up is still open when the scene goes away.
 			PopUpMainPanel.OnPopUpClosed += HandleOnPopUpClosed;
 			MenuManager.getInstance().OpenPopUp(PopUpMainPanel.EPopUpType.DownloadVoError);
 		}
@@ -69,10 +96,16 @@
 		// Kept invisible until Update first sees a download in progress and sets alpha to 1.
 		downloadingSprite.alpha = 0f;
 		
+		// Set before the call, because the result may arrive before the call returns.
+		awaitingResult = true;
 		AssetBundleManager.instance.DownloadAllAssetBundles();
 	}
 	
 	public void OnCancel() {
+		// This object may outlive the request to change scene for a while. A result that arrives in
+		// between must not open the error pop-up or change the scene again.
+		awaitingResult = false;
+		
 		MenuManager.getInstance().GoToScene(MenuManager.EMenuState.TurtlesLair, TurtlesLairManager.ETurtlesLairState.Main);
 	}
 
